When a DNS server says that a name or record type does not exist, the response usually carries an SOA record that states how long that "no" may be remembered. Parsing counts the authority records but never looks at them, so code holding a parsed message cannot tell a lasting negative answer from a momentary one and has to guess or ask again.

A parsed message should report that time, and so should the message merged from several responses. Where absence is not established, it should report nothing. Responses that parse today must keep parsing, including those with a damaged authority section.

The parser stops after the answers. The comment at the top of the file says so: authority and additional records are counted but never read. At the end of Parse the answers go into Answers and the method is done, although index at that moment stands exactly where the authority section begins. AuthorityRecordsCount says how many records follow, and nothing uses that number to look at them.

For a positive answer this hardly matters. For a negative one the authority section is where the useful part lives. A server that says a name does not exist, or that it exists without the requested type, normally adds the zone's SOA record. By the usual rule for negative caching, the answer may be kept for the smaller of that record's own TTL and the MINIMUM field that closes its data. Today that number is dropped.

The resolver works with a DnsCache, and ResolveAsync returns a message built from resultA and resultAAAA. So the lifetime has to be available on a merged message as well as on a freshly parsed one. Whether the cache then stores negative entries is a separate decision for that code; my part is to make the figure available as NegativeAnswerLifetime, a nullable TimeSpan that is null whenever absence is not established.

I consider exposing the whole authority section as a list of records, the way Answers is exposed. That gives callers a raw record and leaves each of them to know the SOA layout and the rule of taking the smaller value. The record type used for answers probably has no place for SOA data either, so it would have to grow in another file. One derived value is smaller and harder to misuse.

The main constraint is tolerance. The constructor that takes the bytes demands only that the header, questions and answers be complete. A response whose authority section is cut short or nonsensical therefore parses today, and it must go on doing so. That rules out sending authority records through ReadAnswer and ReadName, since the constructor's comment says that indexing throws when announced content is absent. Wrapping those calls in a catch would work, but it would use exceptions for an ordinary outcome and hide real mistakes.

So I walk the authority records with explicit bounds checks. The owner name is not needed, only its length as stored, and that makes the walk simple: labels are stepped over until a zero byte or a compression pointer, and a pointer is never followed. TrySkipName returns false when it runs off the end. After a name, ten bytes of type, class, TTL and data length must fit, and then the data itself must fit. If anything does not, the lifetime is null and the message is otherwise what it is now.

The SOA data begins with two names that may be compressed, followed by five 32-bit numbers. I do not need to decode the names, because MINIMUM is always the last four bytes of the data. The shortest possible data is 22 bytes, two root names of one byte each plus twenty bytes of numbers, so anything shorter is treated as unusable. Both values go through ReadSeconds, which turns a value with its top bit set into zero, so that a lifetime can never be negative.

Deciding when a response is negative needs care. It must be a response and not a query, it must not be truncated, because a truncated one may have lost its answers, and it must hold a question, because otherwise it does not say what is absent. The response code must be NoError or 3, the code for a name that does not exist. A server failure says nothing lasting about the name, so it yields null even when an SOA record is present.

Answers are the other half of that decision. Any ordinary answer makes the response positive. An alias is different: a query for an address can return only a CNAME record, with an SOA record in the authority section because the alias target has no address. That is still a negative result, so CNAME answers do not count as positive unless CNAME is what was asked for. I write the wire numbers 5, 6 and 3 as private constants cast to the enums. RecordType and RCodes may already name them, which should be checked, but the cast gives the same values either way.

Take a response with code 3 to an A query for a.bc. The header takes 12 bytes, the name 6, and type and class 4, so the authority section starts at offset 22. Suppose its one record has the owner C0 0E, type 6, a TTL of 3600 and 22 bytes of data ending in 00 00 01 2C. Under the present lines the result is a message with no answers and AuthorityRecordsCount of 1, and the 300 is lost. Under the new lines the owner takes 2 bytes and the fixed fields 10, the data starts at 34, MINIMUM is read at 52, and NegativeAnswerLifetime is 300 seconds, the smaller of 3600 and 300.

Merging follows from what the combined message means. It stands for the outcome of all its queries, so it is negative only if every one of them is. If the A response is negative for 300 seconds and the AAAA response for 60, the merged message says 60, because after that one half of the knowledge is stale. If the A response has an address and only the AAAA response is empty, the merged value is null. The same holds if one response is a server failure, since the absence is then only half known.

It is tempting to take the lifetime from mainSuccessfulMessage, as the flags and ID are taken. That would be wrong in the mixed case: when the first successful response is empty and the second has addresses, the merged message would carry answers and a negative lifetime at once. Checking all the messages also covers two code 3 responses, where there is no successful message to look at but the absence is certain. The minimum is taken only after that check, because Min on nullable values skips nulls and would otherwise hide a missing one.

Nothing that callers use now changes. The constructors keep their signatures, and the counts, flags, questions and answers are set as before. The merged message still resets its authority count to zero, because it carries the derived lifetime and not the records. A message built as a query simply has a null lifetime. The comments that say authority records are never read, and those describing what the buffer must hold and what order the sections are read in, have to be brought up to date.

Tests should pin down the 300 second example, the same bytes with the two values swapped so that the TTL wins, and an SOA record that comes after another authority record. They should check that a CNAME-only answer still yields a lifetime, while an address answer, a truncated response and a server failure yield null. A buffer cut anywhere inside the authority section must still parse, with a null lifetime and its answers intact. For merging, 300 with 60 gives 60, and a negative response merged with a positive one gives null in either order.

@@ -3,8 +3,9 @@
  * one. Parse reads the 12-byte header, then the questions from offset 12, then the answers.
  * ReadQuestion, ReadAnswer and ReadName share one running offset, passed by reference, which each
  * advances past what it consumed. GetBytes writes the header and questions only, and ToEntry turns
- * the first question's name and the answers' addresses into a HostEntry. Authority and additional
- * records are counted but never read.
+ * the first question's name and the answers' addresses into a HostEntry. Authority records are
+ * searched only for the SOA record that says how long a negative answer may be remembered, and
+ * additional records are counted but never read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 {
     internal sealed class DnsMessage
     {
+        // Numbers as they stand on the wire.
+        private const RecordType CnameRecordType = (RecordType)5;
+        private const RecordType SoaRecordType = (RecordType)6;
+        private const RCodes NameErrorCode = (RCodes)3;
+
+        // Type, class, TTL and data length, which follow the name of every record.
+        private const int RecordFieldsLength = 10;
+
+        // Two names of at least one byte each, then five 32-bit numbers.
+        private const int SoaShortestDataLength = 22;
+
         /// <summary>
         /// Wraps the array in a span without copying it. The buffer must hold the header and every
-        /// question and answer its counts announce, or indexing throws.
+        /// question and answer its counts announce, or indexing throws. An incomplete authority
+        /// section is tolerated and only leaves NegativeAnswerLifetime null.
         /// </summary>
         internal DnsMessage(byte[] buffer) : this()
         {
@@ -34,6 +47,8 @@
         /// whose RCODE is NoError. The flags, ID and RCODE come from the first such message, or
         /// from messages[0] when none succeeded, so at least one message must be passed. With no
         /// success, Questions and Answers keep their empty defaults and both counts stay zero.
+        /// NegativeAnswerLifetime is the shortest one among the messages, and is null as soon as
+        /// one of them, successful or not, has none.
         /// </summary>
         internal DnsMessage( params DnsMessage[] messages)
         {
@@ -62,6 +77,11 @@
             RD = mainSuccessfulMessage.RD;
             TC = mainSuccessfulMessage.TC;
             Z = mainSuccessfulMessage.Z;
+
+            // Absence is established only when every response reports it. Min skips nulls, so a
+            // missing lifetime has to be ruled out first.
+            if (messages.All(p => p.NegativeAnswerLifetime.HasValue))
+                NegativeAnswerLifetime = messages.Min(p => p.NegativeAnswerLifetime);
         }
 
         internal DnsMessage() { }
@@ -86,6 +106,12 @@
         internal int AnswersCount { get; private set; }
         internal int AuthorityRecordsCount { get; private set; }
         internal int AdditionalRecordsCount { get; private set; }
+
+        /// <summary>
+        /// How long the absence reported by this response may be remembered. Null when the response
+        /// is not a negative answer, or when the server did not say how long it holds.
+        /// </summary>
+        internal TimeSpan? NegativeAnswerLifetime { get; private set; }
 
         /// <summary>
         /// Needs at least one question, because the host name comes from the first. Answers other
@@ -253,8 +279,99 @@
         }
 
         /// <summary>
+        /// Finds the SOA record among the authority records, the first of which starts at index,
+        /// and returns the smaller of its TTL and its MINIMUM field. Returns null when the response
+        /// does not establish that something is absent, or when the section has no usable SOA
+        /// record. Never throws on a damaged section, so the rest of the message stays usable.
+        /// </summary>
+        private TimeSpan? ReadNegativeAnswerLifetime(Span<byte> buffer, int index)
+        {
+            // A truncated response may have lost its answers, and one without a question does not
+            // say what is absent.
+            if (!QR || TC || Questions.Length == 0)
+                return null;
+
+            // Other codes, such as a server failure, say nothing lasting about the name.
+            if (RCODE != RCodes.NoError && RCODE != NameErrorCode)
+                return null;
+
+            // An alias alone is still a negative answer, because its target lacks the requested
+            // type, unless the alias itself was asked for.
+            bool aliasRequested = Questions.Any(q => q.Type == CnameRecordType);
+            if (Answers.Any(a => aliasRequested || a.Type != CnameRecordType))
+                return null;
+
+            for (int i = 0; i < AuthorityRecordsCount; i++)
+            {
+                if (!TrySkipName(buffer, ref index) || index + RecordFieldsLength > buffer.Length)
+                    return null;
+
+                var type = (RecordType)((buffer[index] << 8) + buffer[index + 1]);
+                int ttl = ReadSeconds(buffer, index + 4);
+                int length = (buffer[index + 8] << 8) + buffer[index + 9];
+                index += RecordFieldsLength;
+
+                if (index + length > buffer.Length)
+                    return null;
+
+                if (type == SoaRecordType)
+                {
+                    if (length < SoaShortestDataLength)
+                        return null;
+
+                    // MINIMUM is the last field, so the two names before it need no decoding.
+                    int minimum = ReadSeconds(buffer, index + length - 4);
+                    return TimeSpan.FromSeconds(Math.Min(ttl, minimum));
+                }
+
+                index += length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves index past a name as stored at that spot, without decoding it or following a
+        /// compression pointer. Returns false when the buffer ends before the name does.
+        /// </summary>
+        private static bool TrySkipName(Span<byte> buffer, ref int index)
+        {
+            while (index < buffer.Length)
+            {
+                byte lead = buffer[index];
+                if (lead == 0)
+                {
+                    index++;
+                    return true;
+                }
+
+                // A pointer takes two bytes and always ends the name. Its second byte may lie
+                // beyond the buffer, which the caller's own bounds check catches.
+                if ((lead & 0b1100_0000) != 0)
+                {
+                    index += 2;
+                    return true;
+                }
+
+                index += 1 + lead;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit big-endian count of seconds. A value with the top bit set counts as zero.
+        /// </summary>
+        private static int ReadSeconds(Span<byte> buffer, int index)
+        {
+            int seconds = (buffer[index] << 24) + (buffer[index + 1] << 16) + (buffer[index + 2] << 8) + buffer[index + 3];
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
         /// Header fields are read big-endian from bytes 0 to 11. Questions must be read before
-        /// answers, because each section begins where the previous one ended.
+        /// answers, and answers before authority records, because each section begins where the
+        /// previous one ended.
         /// </summary>
         private void Parse(Span<byte> buffer)
         {
@@ -297,6 +414,10 @@
                 answers.Add(ReadAnswer(buffer, ref index));
             }
             Answers = answers;
+
+            // Relies on the flags, questions and answers set above. Index now stands at the first
+            // authority record.
+            NegativeAnswerLifetime = ReadNegativeAnswerLifetime(buffer, index);
         }
     }
 }
